The graph only answers "where do this vertex's edges go?". Asking "which vertices point at this one, and with which edge values?" means looping over every vertex, calling the outgoing-edge query on each, and filtering for the target. That is slow on larger graphs, and callers have to write the loop themselves.

The graph should answer the reverse question directly. It should return each vertex's predecessors grouped with the edge values that lead in, in the same shape the outgoing query uses. The reverse view must stay correct after vertices are renamed and when edges are repeated.

Today the class keeps one adjacency structure. `m_Edges[id]` is a `HashSet<Tuple<int, EdgeType>>` that holds, for the vertex with that ID, pairs of target ID and edge value. `GetEdges(v)` looks up v's ID, walks that set and groups the pairs by target vertex value. The structure is indexed only by source, so it can answer only one direction. Nothing records, for a given vertex, which edges end at it.

Here is a concrete case. Call `AddEdge("A", "B", "x")` and then `AddEdge("C", "B", "y")`. A gets ID 0, B gets ID 1 and C gets ID 2. `m_Edges[0]` holds (1, "x"), `m_Edges[2]` holds (1, "y"), and `m_Edges[1]` is empty. `GetEdges("B")` returns an empty dictionary. To learn that A and C both feed into B, a caller has to go through `Vertices`, call `GetEdges` on each one and check whether "B" is a key. That costs a pass over every edge in the graph for each question. The graph is built from parsed pairs of source and edge value and later walked vertex by vertex to write output, so a reverse lookup is a natural thing to want there.

I plan to keep a second, mirrored index, `m_InEdges`. It is a list parallel to `m_Vertices` and `m_Edges`, where entry i is a set of (source ID, edge value) pairs for edges that end at vertex i. It follows the existing design exactly. The IDs are dense and handed out in insertion order, and every list is indexed by ID, so one more parallel list fits without any new bookkeeping. The other option the code suggests is to compute predecessors on demand by scanning `m_Edges`. That avoids the extra memory, but it keeps the per-query cost that the task is meant to remove. A per-vertex set is cheap by comparison.

Keeping the mirror in sync touches two write paths. In `AddVertex`, when a new vertex is created, I append an empty set to `m_InEdges` right next to the one appended to `m_Edges`, so the lists never differ in length. In `AddEdge`, after the outgoing pair is added to `m_Edges[ID1]`, I add (ID1, edge) to `m_InEdges[ID2]`. That step only runs inside the existing `ID1 >= 0` branch, and only when `ID2 >= 0`.

The `ID2 >= 0` guard matters. A null u makes `AddVertex` return -1, and the present code stores -1 as a target in `m_Edges`, which the grouping later skips. Indexing `m_InEdges[-1]` would throw. So the reverse entry is simply not recorded when there is no real target, and the outgoing set keeps its -1 entry exactly as before. I am also updating the comment on the `ID2` line and the one saying only v's set gets the edge, because both would be incomplete once u records the edge as incoming.

Duplicates behave the same in both directions. `Tuple` compares by components, so calling `AddEdge("A", "B", "x")` twice stores (1, "x") once in `m_Edges[0]` and (0, "x") once in `m_InEdges[1]`. Two different edge values between the same pair, for example "x" and "z" from A to B, give two entries on each side. They group into { A: {"x", "z"} } for the incoming view of B, just as the outgoing view of A gives { B: {"x", "z"} }.

`RenameVertex` needs no change, and that is worth stating. It swaps the value stored at an ID and rekeys `m_IDs`, but it leaves the ID itself alone. Both `m_Edges` and `m_InEdges` store IDs, not values, so after renaming "A" to "A2", the incoming view of B reports "A2" as the predecessor. It reads `m_Vertices[0]` at query time and never keeps a stale value. I am extending the header comment to say so for both directions.

For the query side, the grouping loop in `GetEdges` is exactly what the incoming query needs, just run over a different set. Copying it would leave two loops to keep in step, so I am moving it into a protected helper, `GroupByVertex`. It takes one of the `HashSet<Tuple<int, EdgeType>>` sets, skips negative IDs, looks up `m_Vertices[item.Item1]` and collects the edge values per vertex. `GetEdges` then calls it on `m_Edges[m_IDs[v]]`. The new `GetInEdges` calls it on `m_InEdges[m_IDs[v]]`. Both return a fresh empty dictionary for an unknown vertex, which matches what `GetEdges` returns now when `m_IDs.ContainsKey(v)` is false.

The helper walks the same set in the same way, so `GetEdges` keeps its results and iteration order. A null v still reaches `m_IDs.ContainsKey` as it does today. I am deliberately not adding a null guard to the new method. It should behave like its twin, and changing how `GetEdges` treats null is not part of this task.

Under the new lines, the earlier example still gives `GetEdges("B")` = {}, but `GetInEdges("B")` now returns { "A": {"x"}, "C": {"y"} }. `m_InEdges[1]` holds (0, "x") and (2, "y"), and grouping maps 0 to "A" and 2 to "C". Calling `GetInEdges("A")` returns {} because nothing points at A. `GetEdges("A")` is unchanged at { "B": {"x"} }.

The summary comment above the fields claims that index i in `m_Vertices` and `m_Edges` refers to vertex i. With a third parallel list, I am widening that comment to name `m_InEdges` as well. The new field is protected like its siblings. A subclass that wrote into `m_Edges` directly would now bypass the mirror. I expect that there probably is no such subclass, since callers build graphs through `AddVertex` and `AddEdge`, but it is worth checking before merging.

Callers keep working unchanged. They construct `Graph<string, string>`, call `AddVertex`, `ContainsVertex` and `AddEdge`, and read `Vertices` and `GetEdges`, and every one of those keeps its signature and its results. The only visible addition is the new public `GetInEdges` method. Memory grows by one set per vertex and one tuple per distinct edge.

A test should fix several behaviours. The two-edge example must produce the grouped incoming dictionary above. A repeated identical edge must appear once in the incoming set. An edge added with a null target must leave no incoming entry and must not throw. Renaming a source vertex must show the new name in the target's incoming view. Finally, `GetEdges` must return the same dictionary as before for a small graph with mixed edge values, including an empty result for an unknown vertex.

@@ -1,8 +1,10 @@
 /*
  * Stores a directed graph keyed by vertex values, giving each new vertex a dense integer ID in
  * order of insertion. m_IDs maps a value to its ID, while m_Vertices and m_Edges are parallel
- * lists indexed by that ID. Each edge is kept as a pair of target ID and edge value. RenameVertex
- * swaps the value but keeps the ID, so stored edges stay valid.
+ * lists indexed by that ID. Each edge is kept as a pair of target ID and edge value, and a mirror
+ * copy is kept in m_InEdges as a pair of source ID and edge value, so incoming edges can be read
+ * without scanning every vertex. RenameVertex swaps the value but keeps the ID, so stored edges
+ * in both directions stay valid.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,7 @@
                 // ID 2.
                 m_IDs.Add(v, m_IDs.Count);
                 m_Edges.Add(new HashSet<Tuple<int, EdgeType>>());
+                m_InEdges.Add(new HashSet<Tuple<int, EdgeType>>());
             }
             return m_IDs[v];
         }
@@ -50,13 +53,18 @@
         public void AddEdge(VertexType v, VertexType u, EdgeType edge = default(EdgeType))
         {
             int ID1 = AddVertex(v);
-            // A null u yields -1, which is stored as the target and then skipped by GetEdges.
+            // A null u yields -1, which is stored as the target and then skipped by GetEdges. It
+            // gets no incoming entry.
             int ID2 = AddVertex(u);
             if (ID1 >= 0)
             {
-                // Only v's set gets the edge, so it is directed. A repeated target and edge pair
-                // is stored once, because tuples compare by their components.
+                // Only v's outgoing set gets the edge, so it is directed; u records it as incoming.
+                // A repeated pair is stored once, because tuples compare by their components.
                 m_Edges[ID1].Add(new Tuple<int, EdgeType>(ID2, edge));
+                if (ID2 >= 0)
+                {
+                    m_InEdges[ID2].Add(new Tuple<int, EdgeType>(ID1, edge));
+                }
             }
  
         }
@@ -67,22 +75,46 @@
         /// </summary>
         public Dictionary<VertexType, HashSet<EdgeType>> GetEdges(VertexType v)
         {
-            Dictionary<VertexType, HashSet<EdgeType>> result = new Dictionary<VertexType, HashSet<EdgeType>>();
             if (m_IDs.ContainsKey(v))
             {
                 // Groups edges by target; for example, two edges a and b from v to u give { u: {a,
                 // b} }. An unknown v gives an empty result.
-                foreach (var item in m_Edges[m_IDs[v]])
+                return GroupByVertex(m_Edges[m_IDs[v]]);
+            }
+            return new Dictionary<VertexType, HashSet<EdgeType>>();
+        }
+
+        /// <summary>
+        /// 返回一个点的所有入边信息
+        /// Key：前驱点Value；Value：入边Value集合
+        /// </summary>
+        public Dictionary<VertexType, HashSet<EdgeType>> GetInEdges(VertexType v)
+        {
+            if (m_IDs.ContainsKey(v))
+            {
+                // Groups edges by source; for example, edge a from w to v and edge b from x to v
+                // give { w: {a}, x: {b} }. An unknown v gives an empty result.
+                return GroupByVertex(m_InEdges[m_IDs[v]]);
+            }
+            return new Dictionary<VertexType, HashSet<EdgeType>>();
+        }
+
+        /// <summary>
+        /// 将（点ID，边Value）集合按点Value分组，跳过无效ID
+        /// </summary>
+        protected Dictionary<VertexType, HashSet<EdgeType>> GroupByVertex(HashSet<Tuple<int, EdgeType>> edges)
+        {
+            Dictionary<VertexType, HashSet<EdgeType>> result = new Dictionary<VertexType, HashSet<EdgeType>>();
+            foreach (var item in edges)
+            {
+                if (item.Item1 >= 0)
                 {
-                    if (item.Item1 >= 0)
+                    var OtherV = m_Vertices[item.Item1];
+                    if (!result.ContainsKey(OtherV))
                     {
-                        var OtherV = m_Vertices[item.Item1];
-                        if (!result.ContainsKey(OtherV))
-                        {
-                            result[OtherV] = new HashSet<EdgeType>();
-                        }
-                        result[OtherV].Add(item.Item2);
+                        result[OtherV] = new HashSet<EdgeType>();
                     }
+                    result[OtherV].Add(item.Item2);
                 }
             }
             return result;
@@ -120,10 +152,12 @@
         }
 
         /// <summary>
-        /// Index i in m_Vertices and m_Edges always refers to the vertex with ID i.
+        /// Index i in m_Vertices, m_Edges and m_InEdges always refers to the vertex with ID i.
+        /// m_Edges holds (target ID, edge) pairs and m_InEdges holds (source ID, edge) pairs.
         /// </summary>
         protected Dictionary<VertexType, int> m_IDs = new Dictionary<VertexType, int>();
         protected List<VertexType> m_Vertices = new List<VertexType>();
         protected List<HashSet<Tuple<int, EdgeType>>> m_Edges = new List<HashSet<Tuple<int, EdgeType>>>();
+        protected List<HashSet<Tuple<int, EdgeType>>> m_InEdges = new List<HashSet<Tuple<int, EdgeType>>>();
     }
 }
